The leaderboard tests only cover a score that earns a place in a full table. Nothing checks the other side: a game ending with a score below all ten saved entries. That case should leave the table and its saved entries untouched and should not ask for a name. It needs a test, and both tests should be able to fill the table without copying the same loop.

Today `ANewScoreTakesItsRankAndTheTableStaysAtTen` fills the ten `TGHighScore` entries inline, with names P0 to P9 and scores 100 − 10·i, which gives 100, 90 and so on down to 10. The 49 that `PlayToGameOver` scores then lands between 50 and 40. That test covers insertion and the drop of the last entry. No test plays a game whose score is too low to enter a full table. A bug there would go unnoticed: inserting 49 anyway, pushing the tenth entry off, or opening the name keyboard for a score that is not kept. The name test `ANewHighScoreTakesTheTypedName…` only shows the keyboard opening when the prefs are empty.

To let a second test seed a different table, I move the seeding into a small helper that takes the first score and the step. It keeps the existing order of work. It sets `Application.persistentDataPath` to the test's folder first, because the prefs stub reloads only when that path changes. Then it writes the ten name and score pairs and flushes. The existing comment about setting the folder first moves into the helper with that line. The rank test calls it with (100, 10), so it writes exactly the same values as before and all its checks stay as they are. I prefer this to copying the loop into the new test. The only thing that differs between the two tables is the arithmetic, and a parameterised helper states that plainly.

The new test seeds (100, 5): 100, 95, …, 60, 55. The tenth score, 55, is above the 49 that `PlayToGameOver` always scores, so the score should rank nowhere. Going by the existing assertions, leaderboard row k shows entry k − 1, since Score5 showed 60 = 100 − 10·4. So Score6 to Score10 should read 75, 70, 65, 60, 55. If 49 were wrongly inserted, Score10 would read 49 or the list would shift. The test also pins the stored state: `TGHighScore9Score` stays 55 and `TGHighScore9Name` stays P9. Finally it asserts that "keyboard opens: Your Name" never appears in the output, so no name is asked for when the score is not kept.

An example of the two tables with the same 49: seeded with (100, 10), rows Score5 to Score10 become 60, 50, 49, 40, 30, 20 and entry 9 is 20. Seeded with (100, 5), rows Score6 to Score10 remain 75, 70, 65, 60, 55 and entry 9 is still 55 with name P9.

One edge case is the Start call inside the test. It sets `persistentDataPath` to the same folder the helper already used, so the prefs are not reloaded from somewhere else, and the seeded values are what the game reads. `PlayToGameOver` already waits for the leaderboard to load, which the game-over test confirms, so the texts can be read at once.

@@ -370,13 +370,7 @@
 
 	[Fact]
 	public void ANewScoreTakesItsRankAndTheTableStaysAtTen() {
-		// Set first so the prefs below are written into this test's folder.
-		Application.persistentDataPath = m_folder;
-		for(int i = 0; i < 10; i++) {
-			PreviewLabs.PlayerPrefs.SetString("TGHighScore" + i + "Name", "P" + i);
-			PreviewLabs.PlayerPrefs.SetInt("TGHighScore" + i + "Score", 100 - 10 * i);
-		}
-		PreviewLabs.PlayerPrefs.Flush();
+		SeedHighScores(100, 10);
 		Start();
 		PlayToGameOver();
 		// 49 takes rank 7 between 50 and 40, pushing 40, 30 and 20 down one place.
@@ -384,6 +378,29 @@
 		// The tenth entry is now 20; the old 10 dropped off and no eleventh key is written.
 		Assert.Equal(20, PreviewLabs.PlayerPrefs.GetInt("TGHighScore9Score"));
 		Assert.Null(PreviewLabs.PlayerPrefs.GetString("TGHighScore10Name"));
+	}
+
+	// Fills the ten leaderboard entries P0..P9 with scores from first down in steps of step.
+	void SeedHighScores(int first, int step) {
+		// Set first so the prefs below are written into this test's folder.
+		Application.persistentDataPath = m_folder;
+		for(int i = 0; i < 10; i++) {
+			PreviewLabs.PlayerPrefs.SetString("TGHighScore" + i + "Name", "P" + i);
+			PreviewLabs.PlayerPrefs.SetInt("TGHighScore" + i + "Score", first - step * i);
+		}
+		PreviewLabs.PlayerPrefs.Flush();
+	}
+
+	[Fact]
+	public void AScoreBelowTheWholeTableIsNotRankedAndAsksForNoName() {
+		SeedHighScores(100, 5);
+		Start();
+		PlayToGameOver();
+		// 49 is below the tenth score, 55, so the table stays as it was and no name is asked for.
+		Assert.DoesNotContain("keyboard opens: Your Name", Out);
+		Assert.Equal(new[] { "75", "70", "65", "60", "55" }, Enumerable.Range(6, 5).Select(i => Text("Score" + i)));
+		Assert.Equal(55, PreviewLabs.PlayerPrefs.GetInt("TGHighScore9Score"));
+		Assert.Equal("P9", PreviewLabs.PlayerPrefs.GetString("TGHighScore9Name"));
 	}
 
 	// Callers index 0..Count-1 and switch on 0..3: both ends are drawn.
